When a return ends up with no qualifying vehicle, TP59n still shows part of the last one. The make, model and one class field are emptied, but the vehicle year and the other class field keep their old values. The work-at-home description in S[6] has a similar problem: it can outlast the work-at-home rows it came from, depending on how many vehicles there are. A form that mixes cleared and leftover details is misleading. With no vehicle, every vehicle detail should be emptied, and with no work-at-home rows S[6] should be blank whatever the vehicle count.

TP59n has a small set of fields that describe a single vehicle: the year in 30, the make in 31, the model in 32, the class in both 33 and 43, and two strings in S[5] and S[7]. They only mean something when exactly one vehicle counts. In the other two cases, several vehicles or none, they should be empty, and the present code handles those cases in two separate branches that do not agree.

The branch for several vehicles loops over 30 to 33, then handles 43, then loops over the strings from 5 to 7. The branch for no vehicle does nearly the same work, but its first loop runs only from 31 to 32. Fields 30 and 33 are never touched there, and the ClearReals call that follows lists 34 to 42 and 44 to 46, so it does not catch them either. That narrower loop is the whole cause of the leftover year and class.

Take a form where all five numeric fields carry the Permitted flag and hold 2011 in 30, 4 in 31, 7 in 32 and class 10 in both 33 and 43. If Vehicles is now 0, the present lines leave 2011 in 30 and 10 in 33, while 31, 32 and 43 become 0. The two class fields then disagree with each other on the same form. With the new lines all five become 0.

I could simply widen the loop bounds from 31..32 to 30..33, and that would fix the numbers. The trouble is that the two branches are copies of one rule, and the gap exists because one copy drifted from the other. I prefer to state the rule once, in ClearTP59VehicleDetails, and have both branches call it. The field list there is the one the several-vehicle branch already passes to AndOrRFList and AndOrSFList when it denies the fields, so what gets emptied and what gets denied line up.

I keep the Permitted test exactly as it stands. A field without that flag is skipped today, and it should still be skipped. In the several-vehicle branch the order matters: the clearing has to run before the AndOrRFList and AndOrSFList calls, because those take Permitted away. The call sits where the loops sit now, so that holds. It also means that a form going from several vehicles to none is already empty in these fields when it arrives, and the flag check passing over them does no harm. I leave the flags alone in the no-vehicle case, since whether those fields should become editable again is a separate question.

The string loops raise a second point. They run from 5 to 7 and so include S[6], yet S[6] is not a vehicle field: further down it takes the description of the first row in T777DetailsWorkHomeExpenses. The AndOrSFList call names only 5 and 7, which supports reading the 6 as an accident of the range. When rows exist the accident is harmless, because S[6] is written again afterwards.

When no rows exist it does matter. The present assignment is guarded by GroupCount > 0 and has no other branch, so S[6] is blanked only if one of the vehicle loops happened to run and the field was Permitted. Suppose S[6] holds "Heating", the last work-at-home row is deleted, and there is one vehicle, so neither loop runs. The present lines leave "Heating" in place beside a home expense sum taken over no rows. The new lines give an empty string.

If I only took 6 out of the vehicle clearing, S[6] would go stale in the cases where it is blanked today, so the two changes belong together. I give the guard an else that sets S[6] to String.Empty. I leave that assignment without a Permitted test, because the existing one beside it has none, and a first row with a blank description would already produce the same result. How an overridden S[6] reacts to an assignment is probably settled inside the field class, the same way for both branches, but that still has to be checked.

Two comments need attention. The one above the totals says that with no vehicle the totals and both class lists are cleared, and it should mention the vehicle details too. The one above S[6] says the field is left as it was when there are no rows, which stops being true. CalcTP1TotalIncome_CalcNewTP59 is called with just the client, and its signature does not change, so callers need nothing new; the new method is private.

A test should run the calculation once with a single vehicle and again after it is gone, and expect 30, 31, 32, 33 and 43 to be 0 and S[5] and S[7] to be empty. It should also check that several vehicles still give empty, denied fields. For S[6] it should cover no rows with zero, one and two vehicles, expecting blank each time, and one row with the same three counts, expecting that row's description.

@@ -204,6 +204,27 @@
         T1Client.TP752.B[1] = 0;
         T1Client.TP752.B[2] = 0;
         T1Client.TP752.B[3] = 0;
+      }
+    }
+    /// <summary>
+    /// Empties the TP59n fields that describe a single vehicle: year [30], make [31] and S[5],
+    /// model [32] and S[7], and class [33] and [43]. A field without the Permitted flag is skipped.
+    /// </summary>
+    private static void ClearTP59VehicleDetails(T12011Client T1Client)
+    {
+      foreach (var i in new[] { 30, 31, 32, 33, 43 })
+      {
+        if (((Int32)T1Client.TP59n.RF[i] & (Int32)FieldFlags.Permitted) == (Int32)FieldFlags.Permitted)
+        {
+          T1Client.TP59n[i] = 0;
+        }
+      }
+      foreach (var i in new[] { 5, 7 })
+      {
+        if (((Int32)T1Client.TP59n.SF[i] & (Int32)FieldFlags.Permitted) == (Int32)FieldFlags.Permitted)
+        {
+          T1Client.TP59n.S[i] = String.Empty;
+        }
       }
     }
     /// <summary>
@@ -405,30 +426,13 @@
       }
       else if (Vehicles > 1)
       {
-        for (Int32 i = 30; i <= 33; i++)
-        {
-          if (((Int32)T1Client.TP59n.RF[i] & (Int32)FieldFlags.Permitted) == (Int32)FieldFlags.Permitted)
-          {
-                T1Client.TP59n[i] = 0;
-          }
-        }
-        if (((Int32)T1Client.TP59n.RF[43] & (Int32)FieldFlags.Permitted) == (Int32)FieldFlags.Permitted)
-        {
-            T1Client.TP59n[43] = 0;
-        }
-        for (var i = 5; i <= 7; i++)
-        {
-          if (((Int32)T1Client.TP59n.SF[i] & (Int32)FieldFlags.Permitted) == (Int32)FieldFlags.Permitted)
-          {
-            T1Client.TP59n.S[i] = String.Empty;
-          }
-        }
+        ClearTP59VehicleDetails(T1Client);
         T1Client.TP59n.AndOrRFList(new[] { 30, 31, 32, 33, 43 }, ~(FieldFlags.Overridden | FieldFlags.Permitted), FieldFlags.Denied);
         T1Client.TP59n.AndOrSFList(new[] { 5, 7 }, ~(FieldFlags.Overridden | FieldFlags.Permitted), FieldFlags.Denied);
       }
       // Totals are written only when at least one vehicle qualified. [42] sums [34] through [41],
       // and [46] is [44] minus the new-vehicle part [45], so [46] equals TP59TotalEndCapCost. With
-      // no vehicle, the totals and both class lists are cleared.
+      // no vehicle, the vehicle details, the totals and both class lists are cleared.
       if (Vehicles > 0)
       {
         T1Client.TP59n[34] = TP59TotalCapFeesDrive;
@@ -446,24 +450,7 @@
       }
       else
       {
-        for (var i = 31; i <= 32; i++)
-        {
-          if (((Int32)T1Client.TP59n.RF[i] & (Int32)FieldFlags.Permitted) == (Int32)FieldFlags.Permitted)
-          {
-                T1Client.TP59n[i] = 0;
-          }
-        }
-        if (((Int32)T1Client.TP59n.RF[43] & (Int32)FieldFlags.Permitted) == (Int32)FieldFlags.Permitted)
-        {
-            T1Client.TP59n[43] = 0;
-        }
-        for (var i = 5; i <= 7; i++)
-        {
-          if (((Int32)T1Client.TP59n.SF[i] & (Int32)FieldFlags.Permitted) == (Int32)FieldFlags.Permitted)
-          {
-            T1Client.TP59n.S[i] = String.Empty;
-          }
-        }
+        ClearTP59VehicleDetails(T1Client);
         T1Client.TP59n.ClearReals(new[] { 34, 35, 36, 37, 38, 39, 40, 41, 42, 44, 45, 46 });
         T1Client.TP59CCAClass10.GroupCount = 0;
         T1Client.TP59CCAClass101.GroupCount = 0;
@@ -497,11 +484,15 @@
       T1Client.TP59n[56] = T1Client.T777Details[261];
       T1Client.TP59n[57] = T1Client.T777Details[262];
       T1Client.TP59n[58] = T1Client.T777Details[263];
-      // S[6] takes the description of the first work-at-home row and is left as it was when there
-      // are no rows.
+      // S[6] takes the description of the first work-at-home row and is blanked when there are no
+      // rows, so it never keeps the description of a row that was removed.
       if (T1Client.T777DetailsWorkHomeExpenses.GroupCount > 0)
       {
         T1Client.TP59n.S[6] = ((TSingleGroup)T1Client.T777DetailsWorkHomeExpenses[0]).S[0];
+      }
+      else
+      {
+        T1Client.TP59n.S[6] = String.Empty;
       }
       T1Client.TP59n[59] = T1Client.T777DetailsWorkHomeExpenses.SumSlips(3);
       T1Client.TP59n[60] = T1Client.TP59n.Sum(55, 59);
